The scheduler tests register real jobs in the shared "VHD Builder" Task Scheduler folder and never remove most of them. The daily and frequency tests leave their jobs behind on every run. The lifecycle test deletes its job only when every earlier assertion passes. So each test run leaves more jobs in the machine's scheduler. Those jobs really relaunch the program, for example nightly at 02:30 or on the monthly day. Every job a test registers should be gone when that test ends, whether it passes or fails. Cleanup should not depend on the helper being tested.

Three facts about the scheduler test class explain the problem. The class is a plain class with no teardown. `NewName` is a static method that builds "Backup " plus a GUID in "N" format. Its doc comment says a suffix is needed "since registered jobs outlive each test". The file header says the same: every test uses a unique name because the jobs share the "VHD Builder" folder. The uniqueness is a workaround for jobs that are never cleaned up.

The first test registers a daily job at 02:30. It re-registers the job as an ISO job and then returns, so a task named something like "Backup 3f2a…" stays in the folder. Its action points at the program's own assembly with a real backup command line. On that machine it will try to back up `C:\` to `/backups` every night. The second test leaves a one-off job three days ahead at 04:00. Its last step sets `ClientName` to null and expects registration to fail, and nothing removes the job that was registered just before that. Only the third test calls `DeleteWindowsTask`. Even there the call sits after the disable, run and last-run-time assertions. If `GetLastRunTime` falls outside the window, or `SetTaskEnabled` fails, the test stops early and the disabled job stays registered.

The fix is a teardown that runs after every test whatever the outcome. In xUnit the usual form is for the test class to implement `IDisposable`. xUnit builds a fresh instance of the class for each test method and disposes it after the test, even when an assertion throws. That matches the need exactly. I would not wrap each test body in try/finally. That would re-indent nearly every line of three tests, and a future test would have to remember the same pattern. A class fixture shared across tests is also wrong here, because it would dispose only once after all tests. Cleanup would then depend on the whole class running.

Dispose needs to know which names to remove. `NewName` is the single place every test gets its job name from, so it is the natural place to record them. I make it an instance method that adds each generated name to a `List<string>` field before returning it. The callers write `TaskName = NewName()` inside instance test methods, so dropping `static` changes nothing at the call sites. No other file calls `NewName`; it is private. The list needs `System.Collections.Generic`, which is not yet imported, so that using line joins the others.

For the deletion itself I go straight through the Task Scheduler classes rather than `WindowsTaskSchedulerHelper.DeleteWindowsTask`. The helper is what these tests exercise. If it has a bug that stops deletion, or it returns false and swallows an error, cleanup must still work and not hide behind the same fault. `Registered` already opens a `TaskService` and calls `GetFolder("VHD Builder")`. Dispose does the same and then calls `TaskFolder.DeleteTask(name, false)` for each recorded name. The second argument tells the library not to throw when the task does not exist. That covers the third test, which has already deleted its own job by the time Dispose runs. It also covers a name that was generated but never registered because an assertion failed first.

The folder itself may be absent. That happens if a test failed before its first successful `CreateWindowsTask`, and probably also on a machine where the helper never created the folder. `GetFolder` in this library returns null for a missing folder, so Dispose returns early in that case. Dispose also returns at once when the list is empty. A test that never asked for a name then never opens the scheduler service. `BackupComboItemTests` is a separate class and is untouched.

I leave the folder in place. It belongs to the application: the helper creates it and the real program's jobs live in it. Removing it, even when it looks empty, could disturb an installed copy's schedule on a developer machine. Only the names this instance handed out are deleted. Jobs the user scheduled, or jobs from a parallel test run with other GUIDs, are never touched.

Every existing assertion stays as it is. The third test still deletes explicitly and checks `TaskExists`, `SetTaskEnabled`, `RunTaskNow` and `GetNextRunTime` on the deleted name. Those checks are about the helper's behaviour, not cleanup, and they stay. The only new behaviour is the teardown.

Here is a concrete case. Today, after one run of the daily test, the folder keeps a job "Backup <32 hex digits>". It has a daily trigger at 02:30 and the arguments `-s "C:\\" -o ".../Acme_West_Incremental_…iso" -c "Acme/West" -f ISO -t Incremental --bootable`. After ten runs there are ten such jobs. With the teardown, that name is in `created`, and Dispose calls `DeleteTask` on it, so the folder is as it was before the test.

In the third test, suppose `GetLastRunTime` returns a value just before `before`, for example because the scheduler stores whole seconds. Today the `InRange` assertion throws and a disabled daily job remains. With the teardown, xUnit still disposes the instance and the job is deleted. In the passing case the explicit delete has already removed it, and Dispose's `DeleteTask(name, false)` is a silent no-op.

The comments have to follow the new behaviour. The header currently explains the unique names purely by the shared folder. It should add that each test's jobs are removed when the test ends. The `NewName` summary's claim that jobs "outlive each test" stops being true. It should say instead that unique names keep parallel or interrupted runs apart, and that each name is remembered for cleanup. The new field and Dispose get short summaries in the same `///` style as `Registered`.

To check the change by hand, run the class and then list the "VHD Builder" folder: no "Backup …" tasks from the run should be there. The same should hold after forcing a failure mid-test, for example by breaking an expectation in the third test. No assertion in the suite pins down the cleanup itself. A test cannot observe its own Dispose, and a cross-test check would depend on execution order, which xUnit does not promise.

@@ -2,10 +2,13 @@
  * Registers backup jobs through WindowsTaskSchedulerHelper and reads them back from the Task
  * Scheduler classes, checking the relaunch command line, each frequency's trigger and the next or
  * last run time. Jobs share the "VHD Builder" folder, so every test uses a unique name, and
- * re-registering a name shows it is replaced. The last test takes one job through disable, run and
- * delete, then checks that calls on the deleted name report failure.
+ * re-registering a name shows it is replaced. Every job a test registers is deleted again when the
+ * test ends, whether it passes or fails, so no backup job is left scheduled on the machine. The last
+ * test takes one job through disable, run and delete, then checks that calls on the deleted name
+ * report failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32.TaskScheduler;
@@ -14,13 +17,24 @@
 
 namespace VHDBuilder.Tests
 {
-    public class WindowsTaskSchedulerHelperTests
+    public class WindowsTaskSchedulerHelperTests : IDisposable
     {
         /// <summary>
-        /// A GUID suffix keeps names apart, since registered jobs outlive each test and share one
-        /// folder.
+        /// Names handed out to this test; xUnit builds a fresh instance per test, so the list only
+        /// holds the current test's jobs.
         /// </summary>
-        private static string NewName() => "Backup " + Guid.NewGuid().ToString("N");
+        private readonly List<string> created = new List<string>();
+
+        /// <summary>
+        /// A GUID suffix keeps names apart, since jobs from parallel or interrupted runs share one
+        /// folder. Every name is remembered so that Dispose can remove its job.
+        /// </summary>
+        private string NewName()
+        {
+            string name = "Backup " + Guid.NewGuid().ToString("N");
+            created.Add(name);
+            return name;
+        }
 
         /// <summary>
         /// Fetches the definition the helper registered in the "VHD Builder" folder.
@@ -30,6 +44,31 @@
             using (var service = new TaskService())
             {
                 return service.GetFolder("VHD Builder").GetTasks()[name].Definition;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every job this test registered, straight through the Task Scheduler classes so
+        /// that cleanup does not rest on the helper under test. A job the test already deleted, or
+        /// one never registered because an assertion failed first, is skipped without error.
+        /// </summary>
+        public void Dispose()
+        {
+            if (created.Count == 0)
+            {
+                return;
+            }
+            using (var service = new TaskService())
+            {
+                TaskFolder folder = service.GetFolder("VHD Builder");
+                if (folder == null)
+                {
+                    return;
+                }
+                foreach (string name in created)
+                {
+                    folder.DeleteTask(name, false);
+                }
             }
         }
 
